The automatic bottom margin correction for horizontally borderless sheet jobs gives back the wrong value in several situations. A job that already has 17 mm ends up with a margin of 0 once borderless is switched off, although nothing was ever raised. A margin replaced in millimetres comes back as the same number after the job moves to another unit. A job that moves to roll media keeps the raised margin. Users should get back exactly the margin they had, in the job's current unit, and tiny unit conversion residue should neither fail validation nor block the restore.

I start from what the margin code remembers between calls. There are two instance fields: `_lastAdaptWasHBorderless`, which records whether the previous job state was horizontally borderless, and `_lastHBorderBottomMargin`, a plain double. Neither says whether a margin has actually been raised, and that missing fact is behind most of what goes wrong. The restore branch infers it from the borderless flag having gone from on to off and the margin being equal to the converted 17 mm.

That inference fails in the simplest case. Take a new printer object and a sheet job with a 17 mm bottom margin and borderless on. Validation compares 17 with 17 and finds the job valid, so nothing is saved and `_lastHBorderBottomMargin` is still 0. When borderless is switched off, the flag has changed, the margin equals 17, and the code assigns the saved value. The job now has a bottom margin of 0, which nobody ever entered. Under the new lines there is no record of a raise, so the margin stays at 17.

The same inference can also bring back an old value. Suppose 5 mm was raised to 17 mm and later restored. The 5 stays in the field. If the user then picks 17 mm deliberately, turns borderless on and turns it off again, the present condition is met and the 5 returns. A saved value has to be used once and then dropped.

The second problem is the unit. The saved double is in the job's unit at the time of the raise, but the unit itself is not kept. If a job goes from 5 mm to 17 mm and is then switched to inches, its margin reads about 0.6693. When borderless goes off and the comparison holds, the code writes 5 into a job that now counts in inches, which is 127 mm. With the unit stored beside the value, the same sequence writes about 0.1969 inches, the original 5 mm.

I say "when the comparison holds" because it is an exact comparison of doubles. A margin that has been converted to another unit by someone else need not match our own conversion bit for bit. If it differs in the last digits, the restore is silently skipped. The check in validation has a related weakness: a value that went from 17 mm to inches and back may land slightly under 17. It would then count as invalid, and the adapt step would save the already raised margin over the user's own one.

So I want a small tolerance, applied in one unit for both questions. I compare in the restriction's own unit, which is mm, and use 0.001 mm. That is far below anything a printer can resolve but well above floating point residue. The visible consequence is that a margin such as 16.9995 mm now passes validation, while 16.9 mm and the documented 0.5 inch example, 12.7 mm, still fail. A margin shown rounded to two decimals, such as 0.67 inch, is about 17.018 mm and deliberately does not count as our raised value.

The third gap is roll media. Validation treats every roll job as valid, so the 17 mm floor does not apply there. Yet when a borderless sheet job moves to a roll with borderless still on, the flag is unchanged and the restore branch is not entered. The job keeps 17 mm of bottom margin for a rule that has stopped applying. The right trigger for restoring is that the restriction no longer applies, whether because of the media or because of the borderless setting. Moving back to a sheet raises the margin again, since 5 mm is invalid there.

For the state I choose one nullable reference to a small immutable object that holds the replaced margin and its unit. Null means no raise is outstanding. The alternative is to keep the two fields and add a unit field and a boolean, but then four values have to stay consistent and it is easy to update only some of them. Storing the replaced margin always in mm is another option. I reject it because the common path, where the unit never changes, would then send the user's number through two conversions. With the unit kept, an unchanged unit returns exactly the number that was replaced.

With that record the flag from the previous call becomes unnecessary. Adapt validates first, as now, and hands a failed result back untouched. An invalid margin is recorded and raised. A valid job that is no longer restricted has its margin restored if it still sits at the minimum, and the record is dropped in either case. A valid job that is still restricted does nothing and keeps the record, because the user may still switch borderless off later.

Edits by the user need care. If they set 25 mm while borderless is on and then switch it off, 25 mm stays, as it does today, and the record is forgotten. If they type 10 mm while still borderless, that value is invalid, so it replaces the older record and the margin goes to 17 mm again; switching off then gives 10 mm. This also matches the present behaviour, where the most recently replaced margin wins.

One limitation I leave alone on purpose. The state belongs to the printer object and not to a particular job settings object, so two jobs adapted alternately on one printer can still affect each other. Keying the record to the `IJobPaperSettings` instance looks tempting, but callers may well pass a fresh copy each time, in which case the restore would never happen. That has to be checked across the callers before anyone changes it.

The public surface does not move. The interface members keep their signatures, the reported minimum stays 17 and the unit stays mm. I know of a test that has the printer factory create a model part from this class's type; that only needs the type itself, and the new members are all private. The comments that describe the saved margin, the comparison and the restore rule have to follow the new behaviour, including the summary at the top.

Tests should drive the interface with a settings stub and pin down each sequence. The cases are 17 mm on and off staying 17, 5 mm on and off returning exactly 5, and the inch switch returning about 0.1969. A borderless sheet moved to a roll should go back to 5 and then to 17 on a sheet again, and a margin of 25 set in between should survive. For validation, 16.9995 mm should pass and 16.9 mm should fail. A last check is that calling adapt twice in a row while borderless does not lose the original margin.

@@ -4,8 +4,9 @@
  * path is corrected to one of them. Raw status codes from the device become a printer status and,
  * in the error state, an extended error code. Through IPrinterMarginRestriction, horizontally
  * borderless sheet jobs get a bottom margin of at least 17 mm. Adapt always runs Validate first
- * and saves the replaced margin in instance fields, so a later call can restore it once borderless
- * is switched off.
+ * and remembers the replaced margin together with its unit, so a later call can restore it once the
+ * restriction no longer applies, that is when borderless is switched off or the job moves to roll
+ * media. Margins are compared in mm with a small tolerance for unit conversion residue.
  */
 using BasicTools.Logging;
 using QUARORIO.BasicTypes.Types;
@@ -135,6 +136,38 @@
         }
         #endregion
 
+        #region RaisedBottomMargin
+        /// <summary>
+        /// Describes one bottom margin that Adapt has raised: the value it replaced and the unit
+        /// that value was given in. It never changes after construction.
+        /// </summary>
+        private sealed class RaisedBottomMargin
+        {
+            private readonly double _replacedMargin;
+            private readonly LengthUnit _replacedMarginUnit;
+
+            public RaisedBottomMargin(double replacedMargin, LengthUnit replacedMarginUnit)
+            {
+                _replacedMargin = replacedMargin;
+                _replacedMarginUnit = replacedMarginUnit;
+            }
+
+            /// <summary>
+            /// Returns the replaced margin in the given unit. For example a replaced margin of
+            /// 12.7 mm is returned as 0.5 when inches are asked for.
+            /// </summary>
+            public double GetReplacedMargin(LengthUnit unit)
+            {
+                // Without a unit change the number is handed back untouched, so the user gets
+                // exactly the value that was entered.
+                if (unit == _replacedMarginUnit)
+                    return _replacedMargin;
+
+                return UnitConverter.Convert(_replacedMargin, _replacedMarginUnit, unit);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The returned collection is discarded; the call only serves to update the selected paper
         /// path of the current job settings.
@@ -345,29 +378,32 @@
         #region IPrinterMarginRestriction Members
 
         /// <summary>
-        /// Records HorizontalBorderless from the previous Adapt call, so a switch from on to off
-        /// can be detected.
-        /// </summary>
-        private bool _lastAdaptWasHBorderless;
-        /// <summary>
-        /// Holds the job's bottom margin, in the job's unit, from before Adapt raised it.
-        /// </summary>
-        private double _lastHBorderBottomMargin;
+        /// The bottom margin that Adapt has raised and not yet given back; null as long as no
+        /// raised margin is outstanding.
+        /// </summary>
+        private RaisedBottomMargin _raisedBottomMargin;
         /// <summary>
         /// The minimum bottom margin for horizontally borderless sheet jobs, in the unit of
         /// IPrinterMarginRestriction.Unit, which is mm.
         /// </summary>
         private static double s_sheetMediaHBorderlessBottomMargins = 17;
+        /// <summary>
+        /// Margins closer together than this, in mm, count as equal. It only has to absorb what
+        /// is left over from converting a margin between units.
+        /// </summary>
+        private const double BottomMarginTolerance = 0.001;
 
         /// <summary>
         /// Always returns success and reports the outcome through isValid. Roll jobs and jobs that
         /// are not horizontally borderless are always valid. Otherwise the bottom margin is
         /// converted to mm and compared with 17; for example 0.5 in is 12.7 mm, which is invalid.
+        /// A margin that misses 17 mm by no more than BottomMarginTolerance is still valid.
         /// </summary>
         QUARORIO.CPTypes.QuarorioResult.IQuarorioResult IPrinterMarginRestriction.ValidateMarginsForJobPaperSettings(IJobPaperSettings jobPaperSettings, PaperSizeSettings jobPaperSizeSettings, LengthUnit jobUnit, ref bool isValid)
         {
             isValid = true;
-            if (!jobPaperSizeSettings.Roll && jobPaperSettings.HorizontalBorderless && UnitConverter.Convert(jobPaperSettings.BottomMargin, jobUnit, ((IPrinterMarginRestriction)this).Unit) < s_sheetMediaHBorderlessBottomMargins)
+            if (IsBottomMarginRestricted(jobPaperSettings, jobPaperSizeSettings)
+                && IsBelowMinimumBottomMargin(jobPaperSettings.BottomMargin, jobUnit))
             {
                 isValid = false;
             }
@@ -375,10 +411,11 @@
         }
 
         /// <summary>
-        /// Raises an invalid margin to 17 mm in the job unit and saves the old value. When
-        /// borderless goes from on to off and the margin still equals that converted 17 mm, the
-        /// saved value is restored. For example, 5 mm goes to 17 mm, then back to 5 mm. A margin
-        /// the user changed in the meantime is left alone.
+        /// Raises an invalid margin to 17 mm in the job unit and remembers the old value. Once the
+        /// job is no longer restricted, because borderless is off or the media is a roll, a margin
+        /// that is still at 17 mm gets the old value back in the job's current unit. For example,
+        /// 5 mm goes to 17 mm, then back to 5 mm. A margin the user changed in the meantime is
+        /// left alone, and so is a margin that was never raised.
         /// </summary>
         QUARORIO.CPTypes.QuarorioResult.IQuarorioResult IPrinterMarginRestriction.AdaptMarginsForJobPaperSettings(IJobPaperSettings jobPaperSettings, PaperSizeSettings jobPaperSizeSettings, LengthUnit jobUnit)
         {
@@ -392,22 +429,44 @@
             }
             if (!isValid)
             {
-                _lastHBorderBottomMargin = jobPaperSettings.BottomMargin;
-                double newMargin = UnitConverter.Convert(s_sheetMediaHBorderlessBottomMargins, ((IPrinterMarginRestriction)this).Unit, jobUnit);
-                jobPaperSettings.BottomMargin = newMargin;
-            }
-            else if(_lastAdaptWasHBorderless != jobPaperSettings.HorizontalBorderless
-                 && _lastAdaptWasHBorderless
-                 && jobPaperSettings.BottomMargin == UnitConverter.Convert(s_sheetMediaHBorderlessBottomMargins, ((IPrinterMarginRestriction)this).Unit, jobUnit))
-            {
-                jobPaperSettings.BottomMargin = _lastHBorderBottomMargin;
-            }
-            // Stored after every successful call, so the next call compares against this job
-            // state.
-            _lastAdaptWasHBorderless = jobPaperSettings.HorizontalBorderless;
+                RaiseBottomMargin(jobPaperSettings, jobUnit);
+            }
+            else if (!IsBottomMarginRestricted(jobPaperSettings, jobPaperSizeSettings))
+            {
+                RestoreBottomMargin(jobPaperSettings, jobUnit);
+            }
+            // A valid job that is still restricted keeps its remembered margin, because
+            // borderless may be switched off later.
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Remembers the job's bottom margin with its unit and sets the margin to the minimum. A
+        /// margin remembered earlier is replaced, so the value the user entered last wins.
+        /// </summary>
+        private void RaiseBottomMargin(IJobPaperSettings jobPaperSettings, LengthUnit jobUnit)
+        {
+            _raisedBottomMargin = new RaisedBottomMargin(jobPaperSettings.BottomMargin, jobUnit);
+            jobPaperSettings.BottomMargin = UnitConverter.Convert(s_sheetMediaHBorderlessBottomMargins, ((IPrinterMarginRestriction)this).Unit, jobUnit);
+        }
+
+        /// <summary>
+        /// Gives the remembered margin back if the job still has the raised one. Does nothing when
+        /// no raised margin is outstanding.
+        /// </summary>
+        private void RestoreBottomMargin(IJobPaperSettings jobPaperSettings, LengthUnit jobUnit)
+        {
+            if (_raisedBottomMargin == null)
+                return;
+
+            if (IsAtMinimumBottomMargin(jobPaperSettings.BottomMargin, jobUnit))
+                jobPaperSettings.BottomMargin = _raisedBottomMargin.GetReplacedMargin(jobUnit);
+
+            // Forgotten even if the user changed the margin, so that an old value cannot come
+            // back in a later borderless round.
+            _raisedBottomMargin = null;
+        }
+
         double IPrinterMarginRestriction.SheetBottomMarginForHBorderless
         {
             get { return s_sheetMediaHBorderlessBottomMargins; }
@@ -423,11 +482,43 @@
 
         /// <summary>
         /// All margin values of this interface are in mm; Validate and Adapt convert from and to
-        /// the job's unit.
+        /// the job's unit and compare margins in this unit only.
         /// </summary>
         LengthUnit IPrinterMarginRestriction.Unit
         {
             get { return LengthUnit.mm; }
+        }
+
+        /// <summary>
+        /// The minimum bottom margin applies only to sheet jobs that are horizontally borderless.
+        /// </summary>
+        private static bool IsBottomMarginRestricted(IJobPaperSettings jobPaperSettings, PaperSizeSettings jobPaperSizeSettings)
+        {
+            return !jobPaperSizeSettings.Roll && jobPaperSettings.HorizontalBorderless;
+        }
+
+        /// <summary>
+        /// Returns how far the margin lies above the minimum, in mm; negative if it is below.
+        /// </summary>
+        private double GetDistanceToMinimumBottomMargin(double margin, LengthUnit marginUnit)
+        {
+            return UnitConverter.Convert(margin, marginUnit, ((IPrinterMarginRestriction)this).Unit) - s_sheetMediaHBorderlessBottomMargins;
+        }
+
+        /// <summary>
+        /// True if the margin misses the minimum by more than the tolerance.
+        /// </summary>
+        private bool IsBelowMinimumBottomMargin(double margin, LengthUnit marginUnit)
+        {
+            return GetDistanceToMinimumBottomMargin(margin, marginUnit) < -BottomMarginTolerance;
+        }
+
+        /// <summary>
+        /// True if the margin is the minimum itself, apart from conversion residue.
+        /// </summary>
+        private bool IsAtMinimumBottomMargin(double margin, LengthUnit marginUnit)
+        {
+            return Math.Abs(GetDistanceToMinimumBottomMargin(margin, marginUnit)) <= BottomMarginTolerance;
         }
 
         #endregion
